Assigning a new ROIPartUI to a parameter tab control already on screen has no effect: the image area keeps the old element. It should show the current element and drop the previous one, so hosts can switch ROI content without rebuilding the control.

ROIPartUI is a dependency property with a change callback, OnROIPartUIChanged, whose body is empty. The header comment says the element is moved into imageRec only when the template is applied, so a later value is stored by the property system but never reaches the grid. If a host sets element A before the template is applied and element B afterwards, GetValue returns B while the grid still contains A. Setting null afterwards likewise leaves A in place.

The callback is already registered and receives both the old and the new value, so it is the natural place for the swap. Re-running the whole template setup would repeat the part lookup and column sizing just to exchange one child, and clearing imageRec entirely could discard children the template or a caller put there, since the grid is exposed through ImageRec. I therefore remove only the old value and append the new one. With the new lines, A then B leaves B in the grid without A, and A then null leaves neither.

Before the template is applied imageRec is null, so the callback returns and initial placement stays with OnApplyTemplate. Adding respects ShowModuleResultView as it stands at that moment; removal does not, so an element placed earlier is not left behind if the flag has since been turned off. Values that are not a UIElement are skipped on either side. Toggling ShowModuleResultView alone still does not change the layout, and the header comment has to keep saying so while no longer claiming the same of ROIPartUI.

One consequence for callers is that a late assignment can now throw when the new element already has another parent, because a WPF element accepts only one. I prefer that to silently showing nothing. Any host that works around today's behaviour by adding the element to ImageRec itself still has to be checked. A test should apply the template with the flag on, assign A, B and null in turn, and check the grid's children after each; it should also cover an assignment made with the flag off, where B must not appear.

@@ -1,10 +1,10 @@
 /*
  * A templated control that lays out a parameter tab beside an optional result or image area.
- * Everything happens in OnApplyTemplate: it looks up the template parts "myGrid", "tab" and
+ * The layout is set up in OnApplyTemplate: it looks up the template parts "myGrid", "tab" and
  * "imageRec" by name. When ShowModuleResultView is true, it sizes the two grid columns and moves
- * the ROIPartUI element into imageRec. Since the ROIPartUI change callback and both event handlers
- * are empty, ShowModuleResultView and ROIPartUI must already hold their values when the template
- * is applied. Values set later do not change the layout.
+ * the ROIPartUI element into imageRec. An ROIPartUI value set later replaces the earlier element
+ * there while ShowModuleResultView is true. ShowModuleResultView itself must already hold its
+ * value when the template is applied, because changing it later does not change the layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,15 +42,26 @@
         }
 
         /// <summary>
-        /// The change callback is empty, so assigning a new element after the template is applied
-        /// does not move it into imageRec.
+        /// Assigning a new element after the template is applied swaps it for the previous one in
+        /// imageRec, provided ShowModuleResultView is true.
         /// </summary>
         public static readonly DependencyProperty ROIPartUIProperty =
             DependencyProperty.Register("ROIPartUI", typeof(object), typeof(ParamsTabUserControl), new PropertyMetadata(null, OnROIPartUIChanged));
 
         private static void OnROIPartUIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ParamsTabUserControl control = (ParamsTabUserControl)d;
+            // Without a host grid there is nothing to swap; OnApplyTemplate does the first placement.
+            if (control.imageRec == null)
+                return;
 
+            UIElement oldElement = e.OldValue as UIElement;
+            if (oldElement != null)
+                control.imageRec.Children.Remove(oldElement);
+
+            UIElement newElement = e.NewValue as UIElement;
+            if (newElement != null && control.ShowModuleResultView)
+                control.imageRec.Children.Add(newElement);
         }
 
 
